Cleaning directional markers out of diff/merge text leaves debris. The left-to-right and right-to-left embeddings are removed, but the character that closes them, U+202C, stays behind as an invisible orphan, is not counted when selection offsets are shifted, and is not shown when markers are rendered visibly. Clean-up, offset shifting and visible rendering should all treat U+202C as a marker. The two directional overrides, U+202D and U+202E, close with the same character, so they must be treated the same way rather than left open. Handling of the existing four markers must not change.

CleanUpBidiRegex is a character class built from four constants: the two marks, U+200E and U+200F, and the two embeddings, U+202A and U+202B. Its comment says what it is for: replacing matches with an empty string removes every marker, and the length difference is the marker count. So this one pattern decides both what disappears from the text and how far a selection offset moves.

The gap is that an embedding is not a standalone character. U+202A and U+202B open a run, and U+202C, pop directional formatting, ends it. The class contains the openers but not the closer. Take a right-to-left run, U+202B, then abc, then U+202C, five characters in all. Today the replacement yields abc followed by U+202C, four characters, and the count is 1. The leftover does nothing useful, since the run it closed is gone, yet it still occupies a position in the string and makes it unequal to a plain abc.

Adding only U+202C to the class would trade one imbalance for another. The overrides U+202D and U+202E are closed by that same character. At present an overridden run passes through the pattern whole, opener and closer both intact. If I strip the closer alone, the override is left open and keeps forcing the direction of whatever follows it in the paragraph. So the overrides have to join the class together with the terminator. The cost is that overridden text now loses its override on clean-up, which is a visible difference, but it matches what already happens to embeddings.

The alternative is to pair each U+202C with its opener and remove only those that close an embedding. I reject it because the count is taken over pieces of the text: the header describes markers inside the tagged span and markers before the start tag as separate amounts. A run can open before the selection and close inside it, so a pairing pass over one piece could reach a different verdict from a pass over the whole string. A flat character class gives the same answer for each character wherever the text is cut, and that is what keeps the offsets and the cleaned text in step.

For offsets, suppose one terminated embedding sits before the start tag and another wraps a three-letter selection, with an offset start of 4 and a length of 5. Today each part counts one marker, giving 3 and 4, which fits only text that still has its terminators in it. With the wider class each part counts two, giving 2 and 3, so the length is exactly the three letters. Comment handling and, probably, the Word export both go through this class, and they need no change because the methods they call keep their signatures.

ConvertToVisibleMarkers needs the same extension. It replaces the four known characters one by one and leaves everything else untouched, so a terminator stays invisible in output whose whole point is to make markers visible. I follow the form it already uses for embeddings, a lowercase hex character reference. An override around abc, which comes back unchanged today, becomes &#x202e;abc&#x202c;. The new replacements cannot disturb the earlier ones, because none of the inserted entities contains a control character.

I leave the newer isolate characters, U+2066 to U+2069, alone. They close with their own terminator, so neither half is removed now and none is orphaned by this change. Text holding only the four existing markers gives the same cleaned string, the same count and the same visible form as before, because the class only grows and the existing replacements stay as they are. The comments that speak of four characters become false, so they have to be corrected too.

Tests should pin down that a terminated embedding and a terminated override both clean to their bare text, that the start and length shifts include terminators on either side of the start tag, and that a run opening before the selection and closing inside it contributes one to each. One more should check the visible form of all seven characters, and another that text with only marks gives today's result.

@@ -1,5 +1,6 @@
 /*
- * Counts and strips the four Unicode directional control characters in diff/merge output that
+ * Counts and strips seven Unicode directional control characters (two marks, two embeddings, two
+ * overrides and the terminator that closes an embedding or override) in diff/merge output that
  * carries <selectionStart ... <selectionEnd tags. This lets a selection offset computed on the
  * marked text be shifted to fit the text once the markers are gone. ApplyOffsetForWord lowers the
  * offset's length by the markers inside the tagged span and its start by the markers before the
@@ -22,22 +23,31 @@
         #region Constants
 
         /// <summary>
-        /// The four directional controls: left-to-right mark (U+200E), right-to-left mark (U+200F),
-        /// left-to-right embedding (U+202A) and right-to-left embedding (U+202B).
+        /// The seven directional controls: left-to-right mark (U+200E), right-to-left mark (U+200F),
+        /// left-to-right embedding (U+202A), right-to-left embedding (U+202B), pop directional
+        /// formatting (U+202C), left-to-right override (U+202D) and right-to-left override (U+202E).
+        /// Pop directional formatting closes both embeddings and overrides, so these five have to be
+        /// handled together; otherwise an opener or a terminator is left without its partner.
         /// </summary>
         public const string LeftToRightMark = "\u200E";
         public const string RightToLeftMark = "\u200F";
         public const string LeftToRightEmbedding = "\u202A";
         public const string RightToLeftEmbedding = "\u202B";
+        public const string PopDirectionalFormatting = "\u202C";
+        public const string LeftToRightOverride = "\u202D";
+        public const string RightToLeftOverride = "\u202E";
         #endregion
         #region Members
 
         /// <summary>
-        /// A character class of exactly these four code points; replacing matches with an empty
+        /// A character class of exactly these seven code points; replacing matches with an empty
         /// string removes every marker, and the length difference before and after is the marker
-        /// count.
+        /// count. Each character is matched on its own, without pairing openers and terminators, so
+        /// the counts for parts of a text always add up to the count for the whole.
         /// </summary>
-        private static readonly Regex CleanUpBidiRegex = HtmlUtils.GenerateRegex("[" + LeftToRightMark + RightToLeftMark + LeftToRightEmbedding + RightToLeftEmbedding + "]", true, true, true);
+        private static readonly Regex CleanUpBidiRegex = HtmlUtils.GenerateRegex(
+            "[" + LeftToRightMark + RightToLeftMark + LeftToRightEmbedding + RightToLeftEmbedding +
+            PopDirectionalFormatting + LeftToRightOverride + RightToLeftOverride + "]", true, true, true);
         /// <summary>
         /// Lazy match from the first "&lt;selectionStart" to the nearest "&lt;selectionEnd" after
         /// it, across newlines; the rest of the end tag is not part of the match.
@@ -133,13 +143,16 @@
         #region Utils
 
         /// <summary>
-        /// The two marks become the named entities &amp;lrm; and &amp;rlm;, and the two embeddings
-        /// become hex character references; the input must not be null.
+        /// The two marks become the named entities &amp;lrm; and &amp;rlm;, and the embeddings, the
+        /// overrides and their terminator become hex character references; the input must not be
+        /// null.
         /// </summary>
         public string ConvertToVisibleMarkers(string str)
         {
             return str.Replace(LeftToRightMark, "&lrm;").Replace(RightToLeftMark, "&rlm;")
-                .Replace(LeftToRightEmbedding, "&#x202a;").Replace(RightToLeftEmbedding, "&#x202b;");
+                .Replace(LeftToRightEmbedding, "&#x202a;").Replace(RightToLeftEmbedding, "&#x202b;")
+                .Replace(PopDirectionalFormatting, "&#x202c;")
+                .Replace(LeftToRightOverride, "&#x202d;").Replace(RightToLeftOverride, "&#x202e;");
         }
         #endregion
     }
